The sent-gift answers in the coupon stats service go stale between refreshes. After a gift goes out, the sent count and the can-send answer for that receiver stay as last fetched, so the player can be offered a send that has just been used up. Once the daily reset passes, yesterday's count and receivers still block sending. Callers should be able to report a sent gift through `RecordSentGift(couponKind, receiverSnId)` and see it reflected at once, without double counting after a refresh. Sent counts and receivers should also lapse at the reset time. Collected counts, limits and raw stats stay as fetched.

The sent answers this service gives are a snapshot. `Refresh` stores `userStatsResponse.dailyStats` in `_dailyStats`, `GetSentStatus` returns the `sent` value of the matching entry, and `CanSendGiftTo` searches the `receivers` of every entry in the group. Nothing in those lines takes account of what happens after the response arrives, so the answers are only right at the moment of the fetch.

Two ordinary events make them wrong. The first is the player sending a gift. Suppose a kind comes back with `sent` at 4 and receiver "u1" in no list. The player sends that kind to "u1". Today `GetSentStatus` still gives 4 and `CanSendGiftTo` still gives true for "u1", until another round trip to the API completes.

The second is the daily reset. `Refresh` computes `_sendGiftsResetTime` from `millisToReset`, yet neither of the two sent answers consults it. With `millisToReset` at 3600000 and `sent` at 5, two hours later `GetSentStatus` still says 5, and a receiver from the old list is still refused, although the day those figures describe is over.

The simplest cure would be to make callers await `Refresh` after each send and again at the reset. The program already awaits `Refresh` when it updates user stats during loading, but a full request per gift is slow, and between the send and the response the answers would still be wrong. I prefer to let the service be told about a send, and to let it notice the reset by itself.

Another option is to write into the fetched entries, raising `sent` and extending `receivers`. I avoid that because the stored array is the server's own data, and whoever reads it directly should keep getting what the server said. It would also make it impossible to tell, after the fact, which part of a count came from the server. So `RecordSentGift` appends to a separate list, and the two sources are combined only when a question is asked.

Each recorded gift keeps its kind, its group, the receiver and the UTC time of recording. The group matters because a gift of one kind blocks the receiver for every kind in the group, and recorded gifts have to follow that same rule. A kind that maps to no group is not recorded, since there would be no group stats to answer from.

The refresh needs care. When new stats arrive, gifts recorded before the request went out should be covered by them, so I take a copy of the list before awaiting `GetTodayReceivers` and remove exactly those entries once the stats are stored. A gift recorded while the request is in flight may or may not be in the response, so it has to survive. Clearing the whole list would lose it.

Keeping it raises the opposite risk of counting it twice. `GetSentStatus` therefore skips a recorded gift whose receiver is already in the `receivers` of that kind's entry. If the response says 5 and lists "u1", the surviving record adds nothing and the answer is 5. If it says 4 without "u1", the answer is 5 as well. This relies on the server listing a receiver whenever it counts the gift, which is probably so given how `CanSendGiftTo` uses those lists.

For the reset I cannot simply compare against `_sendGiftsResetTime`. That field is stored even when the response carries no daily stats, and in that case the previous stats are kept. Yesterday's counts would then come back to life with a new deadline. So the deadline of the stored sent counts gets its own field, `_sentCountsResetTime`, assigned only together with `_dailyStats`.

A response may also give a `millisToReset` of zero or less. Treating that as a deadline would void stats that have only just arrived, so such a value means no known deadline, and the sent counts stay valid until they are replaced, as they do today. With `sent` at 5 and `millisToReset` at 0, `GetSentStatus` gives 5 before and after the change in behaviour.

Once the deadline passes, the server's sent count and receiver lists are ignored, and so are gifts recorded before it. Gifts recorded after it belong to the new day and still count. In the two-hour example `GetSentStatus` drops from 5 to 0 and the old receiver is allowed again; one recorded gift then brings the count to 1 and blocks its receiver. Only one deadline is known, so a session that runs past a second reset without a successful refresh would carry those later records over, which I accept.

Missing data keeps its present meaning. With no stats for the group, `CanSendGiftTo` returns true and `GetSentStatus` returns 0 even if something has been recorded, because the service has no basis for a judgement then. If the group has stats but no entry for the kind, the count used to be 0 and is now the number of recorded gifts of that kind. I also tolerate a null `receivers` in `GetSentStatus`, since that method has never read the field before and should not start failing on it.

I leave collected counts out of the reset. The field is named for sending, and whether collection rolls over at the same moment still has to be checked against the API. The limits do not describe a day's usage, so they need no expiry either. The constructor keeps its two parameters, which matters because a gift test builds the service directly with an API and a null settings object. Code that goes through an interface rather than the class will probably need `RecordSentGift` exposed there before it can call it.

A test should pin down the send first: `sent` at 4, record "u1", expect 5, and expect false for "u1" with another kind of the same group. It should then refresh with a response that lists "u1" and expect no double count, including when the gift is recorded before a pending request completes. For the reset, a very small positive `millisToReset` followed by a short wait should give 0 and allow the old receiver, while a value of 0 should leave the fetched count alone. A later response without daily stats must not revive the lapsed count.

@@ -5,8 +5,12 @@
  * kind to group, then to that group's stats, then to the kind's entry inside the group. Refresh
  * also copies the gift-after-purchase settings into the shared settings object and records when
  * the daily send counts reset.
+ * Between refreshes the sent answers are kept current: gifts reported through RecordSentGift are
+ * added to the fetched figures, and fetched sent counts and receivers lapse at the reset time.
+ * The stored stats themselves are never altered, so GetDailyStats shows what the server sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core;
@@ -30,6 +34,12 @@
         private CouponGroupDailyStatus[] _dailyStats;
         private bool _collectAllAvailable;
         private DateTime _sendGiftsResetTime;
+        /// <summary>
+        /// When the sent counts and receivers in _dailyStats lapse. Null when the response that
+        /// carried them gave no time ahead; they then hold until the stats are replaced.
+        /// </summary>
+        private DateTime? _sentCountsResetTime;
+        private readonly List<RecordedGift> _recordedGifts = new List<RecordedGift>();
 
         public UserCouponStatsService(IGiftApi giftApi, GiftAfterPurchaseSettings giftAfterPurchaseSettings)
         {
@@ -41,6 +51,10 @@
         {
             try
             {
+                // Gifts recorded while the request is under way may be missing from the response,
+                // so only the ones known by now are dropped when it arrives.
+                var recordedBeforeRequest = _recordedGifts.ToArray();
+
                 var userStatsResponse = await _giftApi.GetTodayReceivers();
 
                 // The reset time is stored even when the response carries no daily stats.
@@ -58,6 +72,10 @@
                     
                     _collectAllAvailable = userStatsResponse.collectAllAvailable;
                     _dailyStats = userStatsResponse.dailyStats;
+                    // Set only together with the stats, so that a response without stats cannot
+                    // extend the life of old counts.
+                    _sentCountsResetTime = userStatsResponse.millisToReset > 0 ? _sendGiftsResetTime : (DateTime?) null;
+                    _recordedGifts.RemoveAll(g => recordedBeforeRequest.Contains(g));
                     return true;
                 }
             }
@@ -89,11 +107,36 @@
         {
             var couponGroupDailyStats = GetDailyStatsByGroup(couponGroupKind);
 
-            // True when the group has no stats or no per-kind entries. Otherwise it is false if
-            // the receiver appears in any kind's receiver list, so a gift of one kind to that
-            // receiver blocks every kind in the group.
-            return couponGroupDailyStats == null || couponGroupDailyStats.types == null ||
+            // Always true when the group has no stats, whatever has been recorded.
+            if (couponGroupDailyStats == null)
+            {
+                return true;
+            }
+
+            // A gift of one kind to a receiver blocks every kind in the group, both for recorded
+            // gifts and for the receivers the server lists.
+            if (GetCurrentRecordedGifts().Any(g => g.CouponGroupKind.Id == couponGroupKind.Id && g.ReceiverSnId == receiverSnId))
+            {
+                return false;
+            }
+
+            return SentCountsExpired() || couponGroupDailyStats.types == null ||
                    !couponGroupDailyStats.types.SelectMany(t => t.receivers).Contains(receiverSnId);
+        }
+
+        /// <summary>
+        /// Call once for each gift that was sent, so that the sent answers include it before the
+        /// next Refresh.
+        /// </summary>
+        public void RecordSentGift(CouponKind couponKind, string receiverSnId)
+        {
+            var couponGroupKind = CouponGroupKind.GetCouponGroupKindByCouponId(couponKind);
+
+            // A kind that maps to no group never has stats to answer from.
+            if (couponGroupKind != null)
+            {
+                _recordedGifts.Add(new RecordedGift(couponKind, couponGroupKind, receiverSnId));
+            }
         }
 
         public int GetCollectLimit(CouponKind couponKind)
@@ -121,9 +164,23 @@
 
         public int GetSentStatus(CouponKind couponKind)
         {
-            var couponDailyStats = GetCouponDailyStats(couponKind);
-
-            return couponDailyStats != null ? couponDailyStats.sent : 0;
+            // Without stats for the group the count is 0, whatever has been recorded.
+            if (GetDailyStatsByCoupon(couponKind) == null)
+            {
+                return 0;
+            }
+
+            var recordedGifts = GetCurrentRecordedGifts().Where(g => g.CouponKind.Id == couponKind.Id);
+            var couponDailyStats = SentCountsExpired() ? null : GetCouponDailyStats(couponKind);
+
+            if (couponDailyStats == null)
+            {
+                return recordedGifts.Count();
+            }
+
+            // A recorded gift whose receiver the server lists is already part of its count.
+            return couponDailyStats.sent + recordedGifts.Count(g =>
+                       couponDailyStats.receivers == null || !couponDailyStats.receivers.Contains(g.ReceiverSnId));
         }
 
         /// <summary>
@@ -149,6 +206,37 @@
             return _collectAllAvailable;
         }
         
+        private bool SentCountsExpired()
+        {
+            return _sentCountsResetTime.HasValue && DateTime.UtcNow >= _sentCountsResetTime.Value;
+        }
+
+        /// <summary>
+        /// After the reset time only the gifts recorded since then belong to the current day.
+        /// </summary>
+        private IEnumerable<RecordedGift> GetCurrentRecordedGifts()
+        {
+            return SentCountsExpired()
+                ? _recordedGifts.Where(g => g.RecordedAt >= _sentCountsResetTime.Value)
+                : _recordedGifts;
+        }
+
+        private class RecordedGift
+        {
+            public readonly CouponKind CouponKind;
+            public readonly CouponGroupKind CouponGroupKind;
+            public readonly string ReceiverSnId;
+            public readonly DateTime RecordedAt;
+
+            public RecordedGift(CouponKind couponKind, CouponGroupKind couponGroupKind, string receiverSnId)
+            {
+                CouponKind = couponKind;
+                CouponGroupKind = couponGroupKind;
+                ReceiverSnId = receiverSnId;
+                RecordedAt = DateTime.UtcNow;
+            }
+        }
+
         private CouponKindDailyStatus GetCouponDailyStats(CouponKind couponKind)
         {
             CouponKindDailyStatus couponKindDailyStatus = null;
